An object pool only ever grows. Each time Pop finds it empty it creates overAllocate more clones, and every clone handed back through Push or PushAll is kept for good. After one busy moment, such as a popup that briefly shows many items, all those clones stay alive under their parent until the scene ends. A pool should be able to cap how many idle clones it keeps, destroying any returned beyond that cap. Callers should also be able to release idle clones on demand. Existing pools must behave exactly as they do now.

Today the pool has exactly one way to gain clones and none to lose them. Allocate instantiates count clones and enqueues them. Pop calls Allocate(overAllocate) whenever the queue is empty. Push always finishes with pool.Enqueue(obj). So the size of the queue can only rise. A pool built with 30 that is once asked for 45 items ends up holding 45 clones after PushAll, and it keeps all of them. Nothing in the class can bring that number back down, so the peak demand of a pool becomes its permanent memory cost.

I want two things. The first is an optional limit on idle clones that Push respects: if the queue already holds that many, the returned clone is destroyed rather than enqueued. The second is an explicit way to drop idle clones at a moment the caller chooses, such as when a popup closes. Together these cover both the automatic case and the on-demand case. A small read-only count of idle clones also makes the limit observable to callers and to tests.

The limit becomes a new constructor parameter, maxIdle, placed last with a default of -1 meaning unlimited. Every existing caller passes arguments positionally up to at most overAllocate, for example new ObjectPool<PlagObj>(plagObj,"PlagObj",plagParent,30,5). Putting the parameter at the end and choosing a default that disables the check leaves all of those pools unchanged. A value of 0 is meaningful: the pool keeps nothing idle and destroys every pushed clone. That is why the sentinel is negative and not zero.

I considered capping Allocate as well. I decided against it. The constructor's count is a deliberate pre-warm, and overAllocate is what Pop needs to hand out an object at all, so both stay as they are. The limit applies only when clones come back through Push. If a pool is built with count larger than maxIdle, the extra clones remain until they are popped and returned, and the cap trims them at that point. I will say this in the parameter doc so nobody expects the constructor to clamp count.

In Push, the Release call and PopList.Remove still run first, so a destroyed clone has been released and no longer appears in PopList. The test is maxIdle >= 0 && pool.Count >= maxIdle. It is checked before enqueueing, so Push never takes the queue past maxIdle. Object.Destroy only takes effect at the end of the frame. For that reason I deactivate the clone first, so a clone pushed with active true does not stay visible or keep updating for the rest of the frame. It then returns without enqueueing. The non-destroy path is the old sequence: SetActive(active) and then Enqueue. The only difference is that PopList.Remove now runs before SetActive, which no caller can observe.

For the manual release, Trim(keep) dequeues and destroys idle clones while pool.Count > keep, starting with the ones that have been idle longest. A negative keep has to be clamped to 0. Otherwise pool.Count > keep would stay true on an empty queue and Dequeue would throw. Popped clones are never touched, because they are not in the queue. Object is already used as Object.Instantiate in this file, so Object.Destroy resolves to UnityEngine without any new import.

Here is an example. Take a pool made with count 30, overAllocate 5 and maxIdle 10, and pop 32 items. The first 30 drain the queue, the 31st triggers Allocate(5), and 3 clones are left idle after the 32nd. PushAll walks PopList in pop order. The first 7 pushes bring the queue to 10 and the remaining 25 are destroyed, so the pool ends with 10 idle clones. Under the present lines the same sequence leaves 35 idle clones. For a second example, take a pool with default arguments and no maxIdle. It behaves byte for byte as before, and a later Trim(2) on a queue of 8 destroys 6 and leaves IdleCount at 2.

The class summary describes the pool's life cycle, so it needs a sentence about the cap and Trim. The new parameter also needs its own param doc in the same style as the others. PushAll needs no change. It already routes through Push, so it respects the limit on its own, and because it pushes in pop order, the earliest popped clones are the ones that are kept.

A test should check several things. With maxIdle unset, IdleCount after PushAll equals the number of clones ever created. With maxIdle 3 and 5 popped, PushAll leaves IdleCount at 3 and PopList empty, and the two extra clones are inactive and scheduled for destruction. Pushing into a pool with maxIdle 0 keeps nothing. Trim with a negative argument empties the queue without throwing. Trim also must not touch anything still in PopList.

@@ -7,6 +7,8 @@
 	/// Clones of a prefab, created count at a time under parent. A clone gets PreInit once when it
 	/// is created, Init on every Pop and Release on every Push; types that are not IManagedObject
 	/// are pooled without those calls. PopList holds the popped clones in pop order.
+	/// With maxIdle set, a pushed clone that would take the idle clones past maxIdle is destroyed
+	/// instead of kept; Trim destroys idle clones on demand.
 	/// </summary>
 	public class ObjectPool<T> where T : Component
 	{
@@ -16,14 +18,20 @@
 		private int overAllocate;
 		private bool active;
 		private bool worldPositionStays;
+		private int maxIdle;
 		private Queue<T> pool = new Queue<T>();
 
 		public List<T> PopList { get; private set; }
 
+		/// <summary>How many clones wait in the pool to be popped.</summary>
+		public int IdleCount { get { return pool.Count; } }
+
 		/// <param name="overAllocate">how many clones an empty pool creates on Pop</param>
 		/// <param name="active">the active state a new clone keeps until it is popped</param>
 		/// <param name="worldPositionStays">passed to SetParent when a clone is created</param>
-		public ObjectPool(T prefab, string name, Transform parent, int count = 1, int overAllocate = 1, bool active = false, bool worldPositionStays = false)
+		/// <param name="maxIdle">how many idle clones Push keeps before it destroys returned ones;
+		/// negative keeps all. Clones created by the constructor or by Pop are not capped.</param>
+		public ObjectPool(T prefab, string name, Transform parent, int count = 1, int overAllocate = 1, bool active = false, bool worldPositionStays = false, int maxIdle = -1)
 		{
 			this.prefab = prefab;
 			this.name = name;
@@ -31,6 +39,7 @@
 			this.overAllocate = overAllocate;
 			this.active = active;
 			this.worldPositionStays = worldPositionStays;
+			this.maxIdle = maxIdle;
 			PopList = new List<T>();
 			Allocate(count);
 		}
@@ -71,8 +80,15 @@
 			IManagedObject managed = obj as IManagedObject;
 			if (managed != null)
 				managed.Release();
+			PopList.Remove(obj);
+			if (maxIdle >= 0 && pool.Count >= maxIdle)
+			{
+				// Destroy runs at the end of the frame; hide the clone until then.
+				obj.gameObject.SetActive(false);
+				Object.Destroy(obj.gameObject);
+				return;
+			}
 			obj.gameObject.SetActive(active);
-			PopList.Remove(obj);
 			pool.Enqueue(obj);
 		}
 
@@ -81,5 +97,19 @@
 			foreach (T obj in PopList.ToArray())
 				Push(obj, active);
 		}
+
+		/// <summary>Destroys idle clones, longest idle first, until at most keep remain.
+		/// Popped clones are untouched.</summary>
+		public void Trim(int keep = 0)
+		{
+			if (keep < 0)
+				keep = 0;
+			while (pool.Count > keep)
+			{
+				T obj = pool.Dequeue();
+				obj.gameObject.SetActive(false);
+				Object.Destroy(obj.gameObject);
+			}
+		}
 	}
 }
